The catalogue print tests only compare the thin header band at the top of each page. Nothing checks that rows stay inside the page margins, including after the grid font is enlarged. Nothing checks that a second print of the same catalogue gives the same pages, that a short catalogue fits on one page, or that landscape paper still puts the header on every page. The header helper also scales the top margin against the paper's portrait height, which misplaces the band on landscape pages. These gaps should be closed so that page breaking and page layout regressions are caught.

The print tests drive `UkazNetApp.PrintDoc` through a `PreviewPrintController` and read back one image per page. The only page-level inspection is `HeaderInk`. It copies the page into a `Bitmap`, works out the row of the top margin and samples a 12-pixel band across the full width, one character per pixel. `CataloguePrintGivesEveryPageItsHeader` compares that band on every page with the first page, then prints twice more with bigger fonts and compares page counts. Everything below the header band is never looked at.

`HeaderInk` has a real flaw. It scales the margin with `settings.Margins.Top * b.Height / settings.PaperSize.Height`. `PaperSize` describes the sheet in portrait whatever the orientation, while the page image and the margins follow the orientation. Take Letter paper at 850 by 1100 with a top margin of 100. In portrait the image is 1100 high, and the band lands at row 100 as the comment says. In landscape the image is 850 high, so the current formula gives 100 × 850 / 1100 = 77. That samples 23 rows above the margin, where no header stands. `PageSettings.Bounds` is the page size after orientation is applied. It gives 1100 by 850 in that case, and scaling against its height gives 100 × 850 / 850 = 100. I take the margin rectangle from `Bounds` in one small helper, `MarginArea`, and have `HeaderInk` read its `Top`. The portrait result stays row 100, so the existing comparison is untouched. I change the comment so it no longer speaks of the paper height.

The helper also computes the other three margin edges: left and right against `Bounds.Width`, bottom as `Bounds.Height - Margins.Bottom`. A second helper, `InkArea`, scans the whole page with the same brightness threshold of 0.5 that `HeaderInk` uses. It returns the smallest rectangle holding every dark pixel, or `Rectangle.Empty` for a blank page. Returning a rectangle rather than a pixel string keeps failure messages readable. It also lets two prints be compared cheaply. A full-page `GetPixel` scan is slow, but the pages here are few and the header helper already works the same way.

I also considered comparing whole-page pixel strings. That would make a failure message unusable. It would also break on any antialiasing jitter along the edge of the printable area. A bounding box says the one thing that matters for layout: whether anything spills past the margins.

On top of those I put `AssertInsideMargins`. For every page it asserts that the page carries ink at all, and that the ink box lies within the margin box grown by one pixel on each side. The pixel of slack is needed because both edges come from integer division. A margin at 100 hundredths on an image whose width doesn't divide evenly can round one pixel inward, while a line drawn exactly on the margin stays put. Without the slack the check would fail on rounding rather than on layout. `Rectangle.Contains(Rectangle)` treats the right and bottom edges inclusively, which suits a box built with `FromLTRB(…, right + 1, bottom + 1)`.

In `CataloguePrintGivesEveryPageItsHeader` I apply this margin check twice. The first is right after the header loop, on the normal 120-row print. The second comes at the very end, after the grid font has been raised to 24. That last print is where rows are most likely to be measured wrongly and run into the bottom margin. Today the test only asserts that it produces more pages than the header-only enlargement, and that count alone would not catch rows drawn below the bottom margin. No existing assertion is loosened. Both additions only add failures.

Repeated printing is relied on but never pinned. The first test prints three times on the same `PrintDoc` and only compares counts across different fonts. A print handler keeps a row cursor between `PrintPage` calls. If that cursor were not reset at the start of a print, the second print would start mid-catalogue or come out empty. A new test prints the 120-row catalogue twice with the same controller and compares the prints page by page. For each page it builds a string from the header ink and the ink box. I build both lists of summaries before comparing rather than keeping the first print's `PreviewPageInfo` array around. Starting the second print probably replaces the controller's page list and may release the first images, and comparing strings avoids depending on that. The pages must match in number and in content.

For landscape, a test prints in portrait first to get the baseline page count. It then sets `DefaultPageSettings.Landscape` and prints again. A landscape page is shorter, so it holds fewer rows. With an unchanged row height the count cannot drop, and the test asserts at least as many pages rather than strictly more. Integer rows per page could leave the counts equal on some paper sizes. With 120 rows and at least three portrait pages, the landscape print should still span several pages. The header on every landscape page must equal the first page's header, and that header must contain ink. This is where the `Bounds` fix matters: with the old scaling, the band would sit above the header and come out all dots, and the `Contains("#")` check would fail for the wrong reason. The landscape pages also go through `AssertInsideMargins`.

`PrintDoc` appears to be a static, shared document, because every test reaches it through `UkazNetApp` rather than through the form. The orientation is therefore restored in a `finally` inside the UI callback, the way the help test restores `PATH`. A failed assertion must not leave every later print test running in landscape. The test sets `PrintController` itself, as the other preview tests do, so it does not depend on what an earlier test left there.

The short catalogue is the other end of the range. `Db.Gost` is what the copy and enable-state tests use, and it probably holds only a handful of rows. Printing it should give exactly one page, with ink, inside the margins. A page break loop that always emits a trailing page, or one that draws nothing when everything fits, would be caught here. The 120-row tests cannot catch that, since each of their pages has rows anyway.

I leave `CataloguePrintAfterPreviewReachesThePrinter`, the enable-state test and the clipboard, help and about tests alone. They test menus and desktop hand-off, not page layout. The opening comment of the file now mentions that page ink is also held to the margins, to a second print and to landscape paper, so it describes what the file checks.

All new code uses only what the file already has: `System.Drawing` for `Rectangle` and `Bitmap`, `System.Drawing.Printing` for `Margins`, `PageSettings` and the preview classes, `System` for `Func`, and xUnit's `Assert`. No new imports are needed. The new tests follow the existing pattern of `new App(...)`, `Ui.Run`, `app.Select("ГОСТ", "Показать все документы")` and a fresh `PreviewPrintController`.

@@ -1,8 +1,10 @@
 /*
  * Checks catalogue printing and the remaining Файл, Правка and Справка items. Printing goes
  * through UkazNetApp.PrintDoc with its controller swapped for a PreviewPrintController, so pages
- * come back as images and their headers can be compared pixel by pixel. The help test puts an
- * xdg-open script first on PATH, so each opened target is logged to a file instead of launched.
+ * come back as images and their headers can be compared pixel by pixel. Each page's ink is also
+ * held to the margins, to a second print of the same catalogue and to landscape paper. The help
+ * test puts an xdg-open script first on PATH, so each opened target is logged to a file instead
+ * of launched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 		{
 			Bitmap b = new Bitmap(page);
 			// Scales the top margin from paper units to bitmap rows: a top margin of 100 on a
-			// paper height of 1100, with an image 1100 pixels high, puts the band at row 100.
-			int top = settings.Margins.Top * b.Height / settings.PaperSize.Height;
+			// page 1100 high, with an image 1100 pixels high, puts the band at row 100. The page
+			// height follows the orientation, so landscape pages are scaled against their own
+			// height and not against the portrait height of the paper.
+			int top = MarginArea(page, settings).Top;
 			System.Text.StringBuilder ink = new System.Text.StringBuilder();
 			// Samples a 12-pixel band across the full width, one character per pixel, with '#'
 			// where brightness is below 0.5.
@@ -43,6 +47,55 @@
 			return ink.ToString();
 		}
 
+		/// <summary>
+		/// The printable area inside the margins, scaled from paper units to bitmap pixels. The
+		/// page bounds follow the orientation, so a landscape page is measured across its width.
+		/// </summary>
+		static Rectangle MarginArea(Image page, PageSettings settings)
+		{
+			Rectangle paper = settings.Bounds;
+			Margins m = settings.Margins;
+			return Rectangle.FromLTRB(
+				m.Left * page.Width / paper.Width,
+				m.Top * page.Height / paper.Height,
+				(paper.Width - m.Right) * page.Width / paper.Width,
+				(paper.Height - m.Bottom) * page.Height / paper.Height);
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds every dark pixel of the page, in bitmap pixels, or an
+		/// empty rectangle when the page carries no ink at all.
+		/// </summary>
+		static Rectangle InkArea(Image page)
+		{
+			Bitmap b = new Bitmap(page);
+			int left = b.Width, top = b.Height, right = -1, bottom = -1;
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++)
+					if (b.GetPixel(x, y).GetBrightness() < 0.5)
+					{
+						if (x < left) left = x;
+						if (x > right) right = x;
+						if (y < top) top = y;
+						bottom = y;
+					}
+			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>Every page carries ink, and all of it stands inside the margins.</summary>
+		static void AssertInsideMargins(PreviewPageInfo[] pages, PageSettings settings)
+		{
+			for (int i = 0; i < pages.Length; i++)
+			{
+				Rectangle ink = InkArea(pages[i].Image);
+				Assert.False(ink.IsEmpty, "page " + (i + 1) + " is blank");
+				Rectangle area = MarginArea(pages[i].Image, settings);
+				// One pixel on each side absorbs the rounding of the margin scaling.
+				area.Inflate(1, 1);
+				Assert.True(area.Contains(ink), "page " + (i + 1) + ": " + ink + " outside " + area);
+			}
+		}
+
 		[Fact]
 		public void CataloguePrintGivesEveryPageItsHeader()
 		{
@@ -61,6 +114,8 @@
 					// Every page must carry the same header ink as the first page, which is not
 					// blank.
 					foreach (PreviewPageInfo p in pages) Assert.Equal(header, HeaderInk(p.Image, UkazNetApp.PrintDoc.DefaultPageSettings));
+					// No row may run past the bottom margin onto the edge of the paper.
+					AssertInsideMargins(pages, UkazNetApp.PrintDoc.DefaultPageSettings);
 					// Rows are measured in the grid's font, not in its header's.
 					app.Grid.HeaderFont = new Font(app.Grid.Font.FontFamily, 24);
 					UkazNetApp.PrintDoc.Print();
@@ -70,6 +125,35 @@
 					app.Grid.Font = app.Grid.HeaderFont;
 					UkazNetApp.PrintDoc.Print();
 					Assert.True(smallFontPages < preview.GetPreviewPageInfo().Length, smallFontPages + " pages");
+					// The taller rows must still break before the bottom margin.
+					AssertInsideMargins(preview.GetPreviewPageInfo(), UkazNetApp.PrintDoc.DefaultPageSettings);
+				});
+			}
+		}
+
+		[Fact]
+		public void CataloguePrintGivesTheSamePagesWhenRepeated()
+		{
+			using (App app = new App(ManyRows))
+			{
+				Ui.Run(() =>
+				{
+					app.Select("ГОСТ", "Показать все документы");
+					PreviewPrintController preview = new PreviewPrintController();
+					UkazNetApp.PrintDoc.PrintController = preview;
+					// Each page is reduced to its header ink and the box around all of its ink, so
+					// the first print is summed up before the second one starts.
+					Func<PreviewPageInfo, string> summary = p => HeaderInk(p.Image, UkazNetApp.PrintDoc.DefaultPageSettings) + InkArea(p.Image);
+					UkazNetApp.PrintDoc.Print();
+					List<string> first = new List<string>();
+					foreach (PreviewPageInfo p in preview.GetPreviewPageInfo()) first.Add(summary(p));
+					// A second print must start again from the first row instead of going on from
+					// where the first one stopped.
+					UkazNetApp.PrintDoc.Print();
+					List<string> second = new List<string>();
+					foreach (PreviewPageInfo p in preview.GetPreviewPageInfo()) second.Add(summary(p));
+					Assert.Equal(first.Count, second.Count);
+					Assert.Equal(first, second);
 				});
 			}
 		}
@@ -96,6 +180,40 @@
 		}
 
 		[Fact]
+		public void CataloguePrintInLandscapeGivesEveryPageItsHeader()
+		{
+			using (App app = new App(ManyRows))
+			{
+				Ui.Run(() =>
+				{
+					app.Select("ГОСТ", "Показать все документы");
+					PreviewPrintController preview = new PreviewPrintController();
+					UkazNetApp.PrintDoc.PrintController = preview;
+					UkazNetApp.PrintDoc.Print();
+					int portraitPages = preview.GetPreviewPageInfo().Length;
+					UkazNetApp.PrintDoc.DefaultPageSettings.Landscape = true;
+					try
+					{
+						UkazNetApp.PrintDoc.Print();
+						PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+						// A landscape page is shorter, so it holds no more rows than a portrait one.
+						Assert.True(pages.Length >= portraitPages, pages.Length + " pages against " + portraitPages);
+						string header = HeaderInk(pages[0].Image, UkazNetApp.PrintDoc.DefaultPageSettings);
+						Assert.Contains("#", header);
+						foreach (PreviewPageInfo p in pages) Assert.Equal(header, HeaderInk(p.Image, UkazNetApp.PrintDoc.DefaultPageSettings));
+						AssertInsideMargins(pages, UkazNetApp.PrintDoc.DefaultPageSettings);
+					}
+					finally
+					{
+						// PrintDoc is shared by every test, so portrait is restored even when an
+						// assertion fails.
+						UkazNetApp.PrintDoc.DefaultPageSettings.Landscape = false;
+					}
+				});
+			}
+		}
+
+		[Fact]
 		public void PrintItemsAreEnabledOnlyWithData()
 		{
 			using (App app = new App(Db.Gost))
@@ -110,6 +228,25 @@
 					app.Select("ГОСТ", "Показать все документы");
 					Ui.Popup(print);
 					Assert.True(app.Form.PrintCatalogI.Enabled && app.Form.ViewCatalogI.Enabled);
+				});
+			}
+		}
+
+		[Fact]
+		public void ShortCataloguePrintsOnOnePage()
+		{
+			using (App app = new App(Db.Gost))
+			{
+				Ui.Run(() =>
+				{
+					app.Select("ГОСТ", "Показать все документы");
+					PreviewPrintController preview = new PreviewPrintController();
+					UkazNetApp.PrintDoc.PrintController = preview;
+					UkazNetApp.PrintDoc.Print();
+					PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+					// A catalogue that fits on one page gets no trailing page after it.
+					Assert.Equal(1, pages.Length);
+					AssertInsideMargins(pages, UkazNetApp.PrintDoc.DefaultPageSettings);
 				});
 			}
 		}
